While a player edits a profile text in the bubble, nothing shows how close the text is to its length limit, so the limit comes as a surprise in mid-sentence. Let a subclass opt in to showing the number of characters still available. It should sit at the right end of the opened bubble without covering the text, follow every change, stand out when nothing is left, and disappear when editing ends. Subclasses should be able to give it its own style. Fields that do not opt in, or have no positive limit, must look and behave as today.

Every subclass has to supply MaxLength, so this base class already knows how long the text may be, but it never tells the player. When editing starts, Toggle widens the text field and the bubble and hides the edit button, and that is all the feedback there is. For a short nickname this hardly matters. For a longer status line the player only finds the limit by running into it. The class has the limit, the text and the editing events together, so the count belongs here rather than in each subclass.

I want this to be opt-in. UIPlayerNick and UIPlayerStatus both derive from this class, and neither should change its look because the base learned something new. A protected virtual ShowCounter that returns false gives them exactly that, and a subclass that wants the count overrides one property. An abstract member would break both of them at compile time, and an extra argument to Create would touch their calls for no benefit. CounterStyle works the same way: it falls back to TextStyle and can be overridden.

The first real question is room. Today the field takes RectInLCS.width during editing, so anything drawn at the right end would lie on top of long text. The edit button is hidden at that moment, which makes the right end the natural spot, but the field has to stop short of it. I therefore let the editing width be the node width minus the width of the count, and put the count in the strip that is left over. With the option off that width is zero, so the field gets the full node width as it does now.

The strip should not change size while the player types, or the text area would twitch. I measure it once per use from the number of digits in the limit, written as zeros, plus the same margin of 5 that the file uses for text. Measuring the limit itself would be slightly wrong in a proportional font, because a limit of 11 is narrower than some smaller numbers with wider digits. Zeros are a fair stand-in for the widest digit in common fonts.

As an example, take a node 300 wide, a limit of 20, the text "Hello", and a style in which two zeros measure 14. Under the present lines, starting to edit makes the field 300 wide and shows no number. Under the new lines with the option on, the strip is 19 wide, the field becomes 281 wide, and the count sits from 281 to 300 and reads 15. With the option off the field is 300 wide, exactly as before.

At the limit, a text of 20 characters gives 0 and the count goes from half to full opacity. I use opacity because LabelAlpha already works through the Alpha of a UIText, and it needs no new colours or styles. A text longer than the limit could come from older saved data, so the number is held at 0 instead of going negative. A null or empty text counts as length zero and shows the whole limit, 20 in this example.

Keeping the number current needs care around the TextChanged hook. A subclass may react to typing by writing a cleaned-up value back through LabelText. If the count were subscribed after the hook, it could finish with the raw text after the hook has already replaced it. So I subscribe the count before the hook, and the editable path of the LabelText setter refreshes it too. Whether or not assigning the field's text raises its own event, the last value written is the one being counted.

Timing matters as well. The field gets its new width at once, but the bubble behind it grows through ToggleRoutine, so a count shown immediately would float outside the bubble for a moment. I let the count appear when the routine has set the final width, and hide it straight away in Toggle when editing ends. Toggle already stops a running routine before starting the next one, so ending the edit during the opening animation cannot leave a late count behind.

CreateBackground is virtual, and both Toggle and UpdateLabel check whether a background exists, so a subclass may well return none. In that case no routine runs, and waiting for one would mean the count never shows. Toggle therefore shows it directly when there is no background. The count is also recomputed from the field at the moment it appears, so text set before editing, or typed during the animation, is right from the first visible frame.

A limit of zero or less makes a countdown meaningless, so such a field gets no count and reserves no room, even if its subclass opts in. The count is only built in the editable branch of Create, next to the text field it describes, so read-only labels never own one. On an existing object that has no counter, the refresh and show calls simply do nothing, following the same IsNotNULL checks the file uses for its other controls.

Three things remain for whoever turns the option on. The number counts string length, which is probably how the text field enforces its limit too, but that should be checked for characters made of two code units. A subclass that overrides EditingStarted without calling the base would skip Toggle and get no count, just as it would already get no widening. A very narrow node also has to leave enough space for both the text and the digits.

Tests should pin down the untouched default first: with no override, the editing width equals the node width and no count exists. With the option on and a limit of 20, they should check 15 for "Hello", 20 for an empty text, 0 at full opacity for 20 characters, and 0 for 25. They should also check that the field ends where the count begins, that the count is hidden after both confirming and reverting, that a quick start and stop leaves it hidden, and that a field without a background still shows it.

@@ -57,6 +57,7 @@
             if (CanEdit) {
                 if (m_TextField.IsNotNULL()) {
                     m_TextField.Text = value;
+                    UpdateCounter(value);
                 }
             } else {
                 if (m_Text.IsNotNULL()) {
@@ -100,6 +101,28 @@
 
     protected abstract UIStyle TextStyle { get; }
 
+    /// <summary>
+    /// Override to show the number of characters still available while the text is edited.
+    /// </summary>
+    protected virtual bool ShowCounter { get { return false; } }
+    protected virtual UIStyle CounterStyle { get { return TextStyle; } }
+
+    bool HasCounter { get { return ShowCounter && MaxLength > 0; } }
+    float CounterWidth
+    {
+        get
+        {
+            if (!HasCounter) {
+                return 0f;
+            }
+            // Measured by the digits of the limit, so the width stays the same while typing.
+            return CounterStyle.CalcScreenWidth(new string('0', MaxLength.ToString().Length)) + 5f;
+        }
+    }
+    // Width of the text field during editing; the counter takes the rest of the node.
+    float EditingWidth { get { return RectInLCS.width - CounterWidth; } }
+    Rect CounterRect { get { return new Rect(EditingWidth, 0f, CounterWidth, RectInLCS.height); } }
+
     float FieldWidth { get { return TextWidth + EditWidth; } }
     float TextWidth
     {
@@ -121,6 +144,7 @@
     UITextField m_TextField;
     UIText m_Text;
     UIButton m_EditButton;
+    UIText m_Counter;
 
     void Update()
     {
@@ -143,6 +167,11 @@
 
         if (CanEdit) {
             m_TextField = CreateTextField();
+            if (HasCounter) {
+                m_Counter = CreateCounter();
+                // Subscribed before the hook, so a hook that rewrites the text has the last word.
+                m_TextField.TextChanged += UpdateCounter;
+            }
             m_TextField.TextChanged += TextChanged;
             m_TextField.EditingStarted += EditingStarted;
             m_TextField.EditingEndedChangesReverted += EditingReverted;
@@ -181,6 +210,40 @@
         return node;
     }
     
+    private UIText CreateCounter()
+    {
+        // Hidden until editing starts.
+        UIText node = UIText.Create(this, "counter", CounterRect, string.Empty, CounterStyle, false, MaxLength.ToString().Length);
+        node.gameObject.SetActive(false);
+        return node;
+    }
+
+    /// <summary>
+    /// Shows how many characters are left for the given text, never less than 0. The counter is
+    /// half transparent while there is room and opaque when nothing is left.
+    /// </summary>
+    private void UpdateCounter(string _Text)
+    {
+        if (m_Counter.IsNotNULL()) {
+            int length = string.IsNullOrEmpty(_Text) ? 0 : _Text.Length;
+            int left = Mathf.Max(MaxLength - length, 0);
+
+            m_Counter.Text = left.ToString();
+            m_Counter.Alpha = left > 0 ? 0.5f : 1f;
+        }
+    }
+
+    private void ToggleCounter(bool _Value)
+    {
+        if (m_Counter.IsNotNULL()) {
+            m_Counter.gameObject.SetActive(_Value);
+
+            if (_Value && m_TextField.IsNotNULL()) {
+                UpdateCounter(m_TextField.Text);
+            }
+        }
+    }
+
     private void UpdateLabel()
     {
         // The bubble is resized only when the shown text actually differs from Text.
@@ -211,7 +274,8 @@
     }
 
     /// <summary>
-    /// True means editing starts: the field widens to the full node and the edit button hides.
+    /// True means editing starts: the field widens to the full node, less the room for the
+    /// counter if there is one, and the edit button hides.
     /// False shrinks the field back to the text width, moves the button to the new text end and
     /// shows it again. The activeSelf check flips the button only when its state does not match
     /// already.
@@ -219,8 +283,11 @@
     void Toggle(bool _Value = true)
     {
         if (m_TextField.IsNotNULL()) {
-            m_TextField.Rect = new Rect(m_TextField.Rect.x, m_TextField.Rect.y, _Value ? RectInLCS.width : TextWidth, m_TextField.Rect.height);
-        }
+            m_TextField.Rect = new Rect(m_TextField.Rect.x, m_TextField.Rect.y, _Value ? EditingWidth : TextWidth, m_TextField.Rect.height);
+        }
+
+        // With a bubble the counter waits until the bubble is fully open; see ToggleRoutine.
+        ToggleCounter(_Value && !m_Background.IsNotNULL());
 
         if (m_EditButton.IsNotNULL() && m_EditButton.gameObject.activeSelf == _Value) {
             if (!_Value) {
@@ -256,5 +323,7 @@
         }
 
         m_Background.Rect = new Rect(m_Background.Rect.x, m_Background.Rect.y, target, m_Background.Rect.height);
+
+        ToggleCounter(_Value);
     }
 }
